A body lying on the floor never comes to rest. Each contact throws it back by the full restitution, even when the only closing speed is what gravity added since the last step, so it keeps hopping in tiny bounces. Supported bodies should settle and stay put. Real impacts, and slow hits against vertical walls, must bounce exactly as they do today.

ApplyImpulse returns early only when the pair is separating. Every other contact gets an impulse scaled by one plus restitution, and restitution is fixed at 6/10. It makes no difference whether a ball drops from a height or already lies on the floor. Gravity gives a supported body a small downward speed on every step, so the contact always finds something to reflect, and the body is sent up again instead of being held.

Take a step of 0.02 and a fixed floor with an upward normal. Gravity of 10 adds 0.2 of speed per step, probably half of it before contacts are solved, so a ball starting at rest arrives with along at -0.1. Today it leaves at 0.06 upwards. With bounce set to zero for resting contacts it leaves at 0. A ball arriving at -5 leaves at 3 both before and after.

The obvious limit, one step's worth of gravity, is too tight. A bounce that returns to the same height comes back with its reflected speed plus one full step of gravity, because the half steps at both ends are not damped. With restitution at 0.6, that repeats at 2.5 steps' worth: 0.5 for a 0.02 step, where 0.6 times 0.5 plus 0.2 is 0.5 again. A fading bounce would hover around that speed and never drop under a limit of 0.2. Three steps' worth, 0.6 here, sits above it, so the bounce dies out. Lowering restitution itself would also calm things down, but it would change every real impact.

I measure the limit along the contact normal instead of using one fixed speed. Against a vertical wall gravity has no share along the normal, so the limit is zero and even a slow sideways hit keeps its bounce. On a slope the limit shrinks with the slope, as gravity's push into the surface does. The normal may point either way depending on which body comes first, so the sign of gravity's share is folded to negative before comparing. I don't ask whether either body is fixed, so a body lying on another movable one is treated the same way. The price is that two free bodies touching one above the other below the limit also stop bouncing, which I accept. The limit scales with the step length, so ApplyImpulse has to receive it from Step; it is private, and LockStepManager keeps calling Step with fixedDelta as before.

Tests should pin down a ball placed on a fixed floor that stays there over many steps, and a dropped ball whose bounces end in rest. They should also check an impact at 5 that leaves at 3, and a slow horizontal hit on a wall that still reflects. The floor case should run with the bodies in both orders. Aimed shots whose predicted path includes very soft floor touches will end slightly differently, which is the intended change.

@@ -17,6 +17,9 @@
 
     private static readonly Vector3F gravity = new Vector3F(0, -10, 0);
     private static readonly Fix32 restitution = Fix32.Create(6, 10);
+    // A contact closing no faster than gravity alone makes it in this many steps is at rest.
+    // Has to stay above 1 / (1 - restitution), the speed in steps at which a small bounce repeats.
+    private static readonly Fix32 restSteps = Fix32.Create(3, 1);
     private static readonly Fix32 slop = Fix32.Create(1, 100);
     private static readonly Fix32 percent = Fix32.Create(8, 10);
 
@@ -40,7 +43,7 @@
         }
         foreach (Manifold m in contacts) {
             if (!m.IsTrigger) {
-                ApplyImpulse(m);
+                ApplyImpulse(m, dt);
             }
         }
         foreach (DBody b in bodies) {
@@ -95,13 +98,26 @@
         }
     }
 
-    private static void ApplyImpulse(Manifold m) {
+    // Whether the closing speed is no more than gravity keeps giving a supported body. Only gravity's
+    // share along the normal counts, so a slow hit against a vertical wall is still a hit.
+    private static bool IsResting(Vector3F normal, Fix32 along, Fix32 delta) {
+        Fix32 pull = Vector3F.Dot(gravity, normal);
+        // The normal may point up or down, depending on which body comes first.
+        if (pull > Fix32.Zero) {
+            pull = -pull;
+        }
+        return pull * delta * restSteps <= along;
+    }
+
+    // Stops the pair from closing and, unless it is only resting, throws it back by restitution.
+    private static void ApplyImpulse(Manifold m, Fix32 delta) {
         DBody a = m.GetA(), b = m.GetB();
         Fix32 along = Vector3F.Dot(b.Velocity - a.Velocity, m.Normal);
         if (along > Fix32.Zero) {
             return;
         }
-        Vector3F impulse = m.Normal * (-(Fix32.One + restitution) * along / (a.InverseMass + b.InverseMass));
+        Fix32 bounce = IsResting(m.Normal, along, delta) ? Fix32.Zero : restitution;
+        Vector3F impulse = m.Normal * (-(Fix32.One + bounce) * along / (a.InverseMass + b.InverseMass));
         a.Velocity -= impulse * a.InverseMass;
         b.Velocity += impulse * b.InverseMass;
     }
